Opening and deleting a ticket cost does more work than it needs to. When the server lacks the mandatory cost center command, the details page still runs its full navigation handling before telling the user and leaving, so anything fetched is thrown away. The delete action turns the page busy before the confirmation question, and it stays busy however long the user thinks, even if they decline or lack the right. The page should do no details work when it is about to leave, and be busy only during an actual deletion. Dialogs and their order must stay as they are.

Two paths on this page spend effort before knowing whether it is wanted. The first is OnNavigatedTo. It calls base.OnNavigatedTo(parameters) straight away and only afterwards asks CommandVersionService whether GetCostCenter is available at version 1. If it is not, the page shows the mandatory-command dialog and goes back, so whatever the base class set in motion is for a page nobody will see.

I infer that the base call is the expensive part. The class is a details view model with an OnDetailsLoaded hook, so the base navigation handling probably starts fetching the cost from the server. On a mobile client that is a round trip, and the version check looks like a cheap lookup by comparison. The cheap question belongs first, and the costly step should follow only when the answer is yes.

Take a server without GetCostCenter at version 1. Under the present lines the base handling runs, ContainsCommands returns false, the dialog appears and GoBackAsync is awaited. With the check in front, the dialog appears, GoBackAsync is awaited and the method returns, so the base handling never runs. On a server that has the command, ContainsCommands returns true and the base call follows immediately. No await lies between the start of the method and that call, so the base class still receives the navigation synchronously and with the same parameters.

The return after GoBackAsync matters. Without it, moving the base call to the end would be worse than today: the page would leave and then begin its details work. Another way would be to let the base start and cancel it when the check fails, but nothing in these lines offers a cancellation handle, and not starting is simpler than stopping. One thing still has to be checked: that the base class does not rely on OnNavigatedTo having run when the page is left, for example to pair a subscription with its release.

The second path is ExecuteDeleteItemCommand. It opens ActivityState.BusyBlock() around everything, including the await on ShouldDelete(). That await lasts as long as the user takes to answer, so the page counts as busy while no work is going on. If the busy state drives an activity indicator, as it probably does, the interface keeps animating behind a question. Declining, or lacking the delete right, also switches the state on and off for nothing.

If ShouldDelete() gives false, the present code has already entered the busy block and leaves it again having deleted nothing; the new code returns before entering it. If it gives true but RightGuard.Check gives false, the present code shows NoRight while still busy, whereas the new code shows the same dialog and returns without ever having been busy. If both give true, the busy block opens just before DeleteItems is awaited and covers the handling of its result, which is the stretch where the user really is waiting for the program.

I keep the confirmation ahead of the right check. Checking the right first would spare a user without it a pointless question, but it changes what that user sees, and the existing comment records the order as known behaviour. I also leave Logger.TrackMethod around the whole method instead of moving it inward with the busy block. Declined and refused attempts are tracked today, and losing those entries would be a side effect nobody asked for. Turning the two conditions into early returns leaves room for the busy block at the depth where the confirmation branch used to sit, so the deletion code itself keeps its shape.

Narrowing the busy state has one consequence to consider. If the base class disables the delete command while the page is busy, that protection no longer applies during the confirmation. The confirmation is probably modal, which would block a second tap once it is up, but a quick double tap before it appears should be tried on a device. During the server call itself the protection is the same as now, because the block is entered before DeleteItems is called.

Two smaller pieces go with this. The await on Task.CompletedTask at the top of the delete method awaits something already finished, so it has no effect in a method that has real awaits of its own. The OnDetailsLoaded override only awaits its base version, which adds an extra async state machine to each load and changes nothing; without it the base method is called directly. The header comment also needs to say that the version check comes first and that the page turns busy only once the deletion goes ahead. The page is registered for navigation as "TicketCostDetails", and its constructor and public members keep their signatures, so that registration is unaffected.

Tests should pin down both orders. With ContainsCommands returning false, the base details handling must not start and GoBackAsync must be called once; with true, the details must load as before. For deletion, a declined confirmation and a missing right should each leave the busy state untouched and never reach DeleteItems, with NoRight shown only in the second case. A confirmed and permitted deletion should be busy at the moment DeleteItems is called, and idle once the method completes.

@@ -1,9 +1,10 @@
 /*
- * Shows a single ticket cost and handles editing and deleting it. On navigation it requires
- * GetCostCenter at version 1 and otherwise leaves the page. Editing hands the loaded cost to the
- * new-cost page under the "Item" key. Deleting asks for confirmation, checks the TicketCost delete
- * right and removes the item through the deleteable data store. On success it returns to the
- * previous page with a DeletedItem parameter.
+ * Shows a single ticket cost and handles editing and deleting it. On navigation it first requires
+ * GetCostCenter at version 1 and otherwise leaves the page without running the base navigation
+ * handling. Editing hands the loaded cost to the new-cost page under the "Item" key. Deleting asks
+ * for confirmation, checks the TicketCost delete right and only then turns busy and removes the
+ * item through the deleteable data store. On success it returns to the previous page with a
+ * DeletedItem parameter.
  */
 namespace Garmedor.Acmp.App.ViewModels.TicketManagement.Tickets;
 
@@ -36,31 +37,39 @@
 
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
-        base.OnNavigatedTo(parameters);
-
+        // Checked before the base class handles the navigation, so that a page that is left at once
+        // does not start any work for details nobody will see.
         if (!CommandVersionService.ContainsCommands((AcmpCommands.GetCostCenter, 1)))
         {
             this.ShowDialog(TextResources.Error_MandatoryCommand, TextResources.MissingMandatory);
             await this.NavigationService.GoBackAsync();
+            return;
         }
+
+        base.OnNavigatedTo(parameters);
     }
 
     protected override async Task ExecuteDeleteItemCommand()
     {
-        await Task.CompletedTask;
         using (Logger.TrackMethod(LogEntryLevel.Debug))
-        using (this.ActivityState.BusyBlock())
         {
             // Confirmation comes before the right check, so a user without the delete right first
             // confirms and then sees the NoRight dialog.
-            if (await ShouldDelete())
+            if (!await ShouldDelete())
             {
-                if (!this.RightGuard.Check(RightIds.DeleteRights[typeof(TicketCost)]))
-                {
-                    this.ShowDialog(TextResources.NoRight);
-                    return;
-                }
+                return;
+            }
 
+            if (!this.RightGuard.Check(RightIds.DeleteRights[typeof(TicketCost)]))
+            {
+                this.ShowDialog(TextResources.NoRight);
+                return;
+            }
+
+            // Busy only from here on: waiting for the user's answer is not work, and a declined or
+            // refused delete never needs the busy state.
+            using (this.ActivityState.BusyBlock())
+            {
                 var errorCode = await this.DataStoreProvider.GetDataStore<TicketCost, IDeleteableDataStore<TicketCost>>(DataStoreVersion).DeleteItems(Item);
                 if (errorCode.IsSuccessful)
                 {
@@ -77,11 +86,6 @@
         }
     }
 
-    protected override async Task OnDetailsLoaded()
-    { 
-        await base.OnDetailsLoaded();
-    }
-
     /// <summary>
     /// Left empty, so this page adds nothing to the dashboard.
     /// </summary>
